The event provider can only detach a handler when the caller hands back an equal delegate through Remove. There is no way to drop every handler of one event, or every handler at all, when the owner is done with the control. Sinks whose delegates were lost, such as lambdas added and never kept, stay advised on the control's connection point for as long as the control lives, and the control keeps calling into them. The provider should let its owner tear down all of one event's handlers or all handlers in one call, including through the usual disposal pattern. It must keep going when one Unadvise fails.

Today the provider keeps one sink per added handler in m_aEventSinkHelpers, each carrying the cookie that Advise wrote into m_dwCookie. The only way out of that list is Remove, which looks up the first sink whose delegate field, read through the hooked function, equals the handler it is given. It drops that sink from the list and unadvises its cookie, all under the list's lock. Nothing else ever calls Unadvise.

That leaves two real gaps. First, removal depends on the caller still holding a delegate that compares equal to the stored one. A method group works, because a fresh delegate with the same method and target is equal. An anonymous lambda added with += cannot be matched by a new lambda written at the -= site, so once the caller drops its reference that sink can never be unadvised. Second, even a careful owner has no single call that says "I am finished with this control". It would have to remember and -= every handler it ever added. Until then the control holds the sinks and keeps invoking .NET code for events nobody wants any more.

So I want two bulk operations and a disposal entry point. One drops every sink of a single event. The other drops every sink of any event. Dispose is the second one under the name the platform expects, so an owner can put the provider in a using block or call Dispose from its own teardown. The class becomes an IDisposable. Existing callers that build the provider and use Add and Remove compile unchanged, since implementing an interface adds members and takes nothing away. The owning wrapper class probably wants to forward its own disposal to this, but that lives outside this file and still has to be checked.

For the per-event variant I can reuse the shape Remove already takes. It receives the same Func that reads one delegate field off a sink, as in s => s.m_PoweredDownDelegate, which the event accessors already pass to Remove. The sink helper documents that a hook sets only the field for its own event and leaves the others null. A non-null read therefore marks a sink that belongs to that event. Selecting with FindAll(s => hooked(s) != null) gives exactly the sinks of that event, whatever their delegates are. That is what makes lost lambdas reachable.

One edge case follows from that rule. A += null on an event runs the add accessor with value null, so Add advises a sink whose field stays null. The per-event sweep cannot tell that sink from sinks of other events, so it leaves it alone. The all-events sweep still reaches it, and so does Remove with a null handler, because object.Equals(null, null) is true. I spell this out in a comment rather than inventing a marker field, because the sink helper's field layout is shared with the code that raises events.

I considered giving the sink an event tag at Add time so that the per-event sweep would not depend on the field being non-null. That would change Add's contract with the hook and the sink helper's fields for a case that only arises from adding null. The nullness rule already matches how the sink fields are documented, so I keep it.

Both sweeps share one private helper. It runs with the list locked and, for each chosen sink, removes it from the list before calling Unadvise. That mirrors Remove's order, so the reasoning Remove's comment gives about concurrent removals carries over. A sink has left the list before anyone can pick it again. The full sweep hands the helper a copy of the list rather than the list itself, since the helper removes from m_aEventSinkHelpers while it iterates. The per-event sweep already gets a fresh list from FindAll.

Failures need a policy. Unadvise goes to COM and can throw, for instance if the control is already torn down or the cookie is rejected. If the loop stopped at the first failure, the remaining sinks would stay advised. That is exactly the leak this work is meant to close. The helper therefore catches each failure, keeps going, and at the end throws an AggregateException holding everything that failed. A sink whose Unadvise threw stays off the list. Remove already behaves that way, since it drops the sink before Unadvise and never puts it back. Relisting it would only make every later sweep fail on the same cookie again.

Disposal deliberately does not release the connection point or mark the provider unusable. m_ConnectionPoint is readonly and found once in the constructor. Making the provider a one-shot object would mean guarding Add and Remove after disposal, and that is not what is asked. After Dispose the list is empty. A second Dispose finds nothing and returns. A later Add simply advises a new sink, as it would on a fresh provider. The Dispose comment says so, so nobody expects an ObjectDisposedException.

Concurrency with Add needs a word. Add calls Advise outside the lock and only lists the sink afterwards. A sweep that runs between those two steps cannot see that sink, so it stays advised and becomes listed once Add finishes. A later Remove or sweep will find it. I note this next to the existing comment in Add about listing after Advise, since that comment is where a reader looks for the ordering.

Some comments become false or incomplete. The file header says the list is the only state Add and Remove share. It now has to cover the sweeps and Dispose too. The class summary only talks about removing one handler. Remove's own comment speaks of a concurrent Remove only. It should say that a concurrent sweep likewise cannot pick the same sink, which holds because both take the same lock and drop the sink before unadvising it.

A worked example helps. Say an owner adds two lambdas to PoweredDown and one method group to Idle, so the list holds three sinks with cookies from the connection point. Today a -= with a new lambda on PoweredDown finds no equal delegate, returns early, and all three sinks stay advised. With the change, RemoveAll(s => s.m_PoweredDownDelegate) selects the two PoweredDown sinks, unadvises both cookies, and leaves one sink, the Idle one, in the list. A following Dispose unadvises that one, and the list is empty.

Second example: three sinks are listed and the connection point rejects the middle cookie. The sweep still unadvises the first and third. All three leave the list, and the caller gets an AggregateException carrying the single inner exception from the middle Unadvise. Under the present code there is no sweep at all. A caller looping over its own -= calls would stop at the middle exception and leave the third sink advised.

Tests should pin down several things. The per-event sweep touches only sinks whose hooked field is non-null and leaves other events' sinks listed and advised. The full sweep and Dispose unadvise every cookie exactly once. A second Dispose makes no Unadvise calls. A sink added with a null delegate survives the per-event sweep but not the full one. When a fake connection point throws on one cookie, every other cookie is still unadvised, the list ends empty, and the AggregateException contains exactly the thrown exceptions. Add after Dispose must still advise and list a new sink, and Remove's existing behaviour for duplicates and unknown handlers must be unchanged.

@@ -4,8 +4,10 @@
  * up once, when it is built, on the object it is given. Each handler added gets its own
  * _DDpocxEvents_SinkHelper, which the caller's hook fills in; the sink is then advised on the
  * connection point and kept in a list with its cookie. Removing a handler finds the first listed
- * sink whose delegate equals it, drops it and unadvises its cookie. The list is the only state Add
- * and Remove share, and each locks the list itself while using it.
+ * sink whose delegate equals it, drops it and unadvises its cookie. RemoveAll unadvises every listed
+ * sink of one event, or every listed sink of any event, and Dispose does the latter when the owner
+ * is done with the control; neither needs the handlers back. The list is the only state these
+ * members share, and each locks the list itself while using it.
  */
 namespace DpocxLib{
 	/// <summary>
@@ -102,9 +104,10 @@
 	/// <summary>
 	/// Hands each handler added to one of the control's events to a sink of its own, advised on the
 	/// control's connection point for _DDpocxEvents; removing the handler unadvises that sink with
-	/// its cookie.
+	/// its cookie. RemoveAll and Dispose unadvise sinks in bulk, so handlers whose delegates the
+	/// caller no longer holds, such as lambdas, can still be detached.
 	/// </summary>
-	public sealed class _DDpocxEvents_EventProvider
+	public sealed class _DDpocxEvents_EventProvider : global::System.IDisposable
 	{
 		#region Methods
 		/// <summary>
@@ -130,7 +133,9 @@
 		 // reach the sink; Advise writes the cookie straight into the sink's own field.
 		 m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
 		 // Listed only after Advise returns: if Advise throws, the sink is dropped and there is no
-		 // cookie to release. Advise itself runs outside the lock.
+		 // cookie to release. Advise itself runs outside the lock, so a RemoveAll or Dispose that
+		 // runs between Advise and this line does not see the sink; it is listed afterwards and a
+		 // later Remove, RemoveAll or Dispose reaches it.
 		 lock (m_aEventSinkHelpers) { m_aEventSinkHelpers.Add(sink); }}
 
 		/// <summary>
@@ -146,9 +151,53 @@
 		  // with nothing changed.
 		  if (sink == null) return;
 		  // The sink leaves the list before Unadvise, and both steps run under the lock, so a
-		  // concurrent Remove of the same handler cannot pick this sink again.
+		  // concurrent Remove of the same handler, or a concurrent RemoveAll or Dispose, cannot
+		  // pick this sink again.
 		  m_aEventSinkHelpers.Remove(sink);
 		  m_ConnectionPoint.Unadvise(sink.m_dwCookie);}}
+
+		/// <summary>
+		/// Unadvises every listed sink whose delegate field, as read by hooked, is set, so an owner
+		/// can drop all handlers of one event at once; sinks of other events stay advised.
+		/// </summary>
+		public void RemoveAll(global::System.Func<_DDpocxEvents_SinkHelper, global::System.Delegate> hooked)
+		{lock (m_aEventSinkHelpers)
+		 {// A hook sets only the field of its own event, so a non-null read marks a sink of that
+		  // event. A sink whose hook stored null cannot be told apart here; Remove with a null
+		  // handler, or RemoveAll without a hook, still reaches it.
+		  UnadviseAll(m_aEventSinkHelpers.FindAll(s => hooked(s) != null));}}
+
+		/// <summary>
+		/// Unadvises every listed sink, whatever event it serves.
+		/// </summary>
+		public void RemoveAll()
+		{lock (m_aEventSinkHelpers)
+		 {// A copy, because UnadviseAll removes each sink from the list as it goes.
+		  UnadviseAll(new global::System.Collections.Generic.List<_DDpocxEvents_SinkHelper>(m_aEventSinkHelpers));}}
+
+		/// <summary>
+		/// Unadvises every sink still listed, so the control stops calling handlers once its owner
+		/// is done with it. The connection point is kept, and a later Add advises a new sink as
+		/// before; a second Dispose finds the list empty and does nothing.
+		/// </summary>
+		public void Dispose()
+		{RemoveAll();}
+
+		/// <summary>
+		/// Called with the list locked. Each sink leaves the list before its Unadvise, as in Remove.
+		/// A failing Unadvise does not stop the rest; the failures are thrown together at the end.
+		/// </summary>
+		private void UnadviseAll(global::System.Collections.Generic.List<_DDpocxEvents_SinkHelper> sinks)
+		{global::System.Collections.Generic.List<global::System.Exception> errors = null;
+		 foreach (_DDpocxEvents_SinkHelper sink in sinks)
+		 {m_aEventSinkHelpers.Remove(sink);
+		  try { m_ConnectionPoint.Unadvise(sink.m_dwCookie); }
+		  catch (global::System.Exception e)
+		  {// The sink stays off the list, as it would after a failing Remove: Unadvise has failed
+		   // for its cookie once, and keeping it listed would make every later sweep fail on it.
+		   if (errors == null) errors = new global::System.Collections.Generic.List<global::System.Exception>();
+		   errors.Add(e);}}
+		 if (errors != null) throw new global::System.AggregateException(errors);}
 
 		#endregion
 	}
